A projectile or field that is set up wrong fails in confusing ways. A type 1 or 3 object with no prefab throws from Instantiate on every frame and never disappears. A type 6 or 7 spawned with no owner throws in Start and lingers forever. A camera without the main component makes every type 3 to 6 object throw each frame. A type 2 blast without its circle collider hangs around. Each such setup should log one clear message naming the object, its btype and what is missing. The object should then carry on with what still works, or remove itself.

Every branch of this component trusts its setup without checking it. Start reads `UnityEngine.Camera.main.gameObject` directly. For types 6 and 7 it reads the owner's size through `this.from.gameObject.GetComponent<unit>().size`. It plays an `AudioSource` and resizes a `CircleCollider2D` for type 2. Type 7 also takes the owner's `Rigidbody2D` for recoil. Update polls `this.mc.GetComponent<main>().won` for types 3 to 6. Explode instantiates `bulletobj` without looking at it. When any of these pieces is missing, the result is a bare null reference or an argument exception. The trace points into this class, and nothing says which object was misconfigured or why.

The worst cases are the ones that repeat or leave objects stuck. Take a type 1 bullet with `blife` 2 and no `bulletobj`. Once `Time.time` passes `btimer`, Update calls Explode. Instantiate with a null original throws, so the `Destroy` on the next line never runs. On the next frame the same thing happens again. The bullet stays at scale 0.15 and throws on every frame for the rest of the round.

Type 7 with a null `from` has a similar problem. The first statement of its case, `this.from.gameObject != null`, throws before the scale is zeroed and before `LaserDead` is started. The laser keeps its prefab scale and is never destroyed. Its trigger still fires with `size` 0, so it pushes with zero force. The guard `this.from.gameObject != null` in cases 6 and 7 looks protective but cannot work. If `from` is null or destroyed, reading `.gameObject` already throws. The test has to be on `from` itself.

Update has the same shape of problem. If the main camera exists but has no `main` component, every type 3 to 6 object throws on every frame at the `won` check. The scale line runs just before that check, so growing still happens. The flood of exceptions is the only symptom.

My approach is to report each problem once and in words. I will give the class a small `Describe` helper that yields the object name and btype. A generic `Require<T>` will check a component, log an error that names the missing type and the reason it is needed, and return whether the component is there. An `OwnerUnit` helper will resolve `from` to its `unit` and report a missing `from` or a `from` without a unit. All messages go through `UnityEngine.Debug.LogError` or `LogWarning` with `this` as context, so clicking the message selects the object.

Once a problem is reported, the object needs a sensible course of action. Where it can still do its job, it carries on. A missing sound becomes silence. A shooter without a `Rigidbody2D` gives a laser with no recoil, plus a warning. A missing camera means types 3 to 6 are simply not removed by the end-of-round signal. Where the object cannot work at all, Start destroys it and breaks out of the coroutine. That applies to a type 2 blast without a circle, a type 6 field without a usable owner, and a type 7 laser without one. A field that cannot compare teams, or a laser with no length, would otherwise either throw on contact or sit there inert. Removing them is the only outcome that does not leave debris. Users will notice this change: such objects now vanish on their first frame instead of lingering.

I considered other designs. One is to make every missing piece fatal. But a silent laser is still a usable laser, and a fatal rule would turn a cosmetic slip into a gameplay change. Another is to only wrap the crashing calls in null checks. That would stop the exceptions but hide the misconfiguration, and the kind of change I want is better messages, not quieter failures. Type 0 gets spawn-time reports only, for a missing `Rigidbody2D` or `AudioSource`. Its trigger still uses them directly, so the early message at least names what the later exception is about.

Explode gets the same treatment. With a prefab it behaves exactly as before. Without one it logs that no blast was spawned and still destroys itself. The type 1 example above then produces one error at the two-second mark, and the bullet is gone. Start also warns about a missing `bulletobj` when a type 1 or type 3 object spawns, so the cause shows up before the first explosion.

For the camera, Start now assigns `mc` only when `Camera.main` exists, and logs an error if this is a type 3 to 6 object. Update's four `won == -2` checks move into one helper. It returns false when `mc` is null. It also returns false when the `main` component is missing, and in that case it logs once, guarded by a new `reportedNoMain` field. I keep the per-frame lookup rather than caching the component. That keeps Update's behaviour identical when everything is in place, and if the component appears later it will be picked up.

The type 6 trigger needs one more case. The owner can die while its field is still up. Then `this.from` compares equal to null and the team lookup throws on each contact. The trigger now skips contacts when the owner or its unit is gone. It also checks that an incoming bullet's `from` actually has a unit before reading its team. Skipping is the honest answer, because there is no team to compare against.

Kill also assumes a `Collider2D` and a `Rigidbody2D`. Kill runs for board types 3 to 6 when the round ends, and some of those are probably static triggers without a body. The fade should not abort halfway through. So Kill disables the collider and zeroes the velocity only when the components exist, and it always fades and destroys.

InPortal is sent to units and to bullets of types other than 2, 6 and 7. That includes board types, which may have no `Rigidbody2D`. The coroutine now reports this through `Require` and stops, instead of throwing on its first line.

Start gains explicit cases 0 and 1 for the spawn-time checks, and a default that warns about any btype outside 0 to 7. Such a value still does nothing in any switch, as documented on `btype`. The warning just makes a typo in the inspector visible.

For tests, I want to pin down three cases. A type 1 with no prefab should be destroyed after `blife` with exactly two errors, one at spawn and one at expiry. A type 7 spawned with a null `from` should be gone after Start with one error and no exception. A type 3 with a camera lacking `main` should log once over many frames and keep growing. A correctly configured case of each type should log nothing and behave as before. In particular, a type 7 whose owner has size 2 should still apply a recoil of 130 along -right.

@@ -52,16 +52,41 @@
     /// push.
     /// </summary>
     private float size;
+    /// <summary>
+    /// Set once a missing main component on the camera has been reported, so Update does not log
+    /// it on every frame.
+    /// </summary>
+    private bool reportedNoMain;
 
     public virtual IEnumerator Start()
     {
         this.btimer = UnityEngine.Time.time + this.blife;
-        this.mc = UnityEngine.Camera.main.gameObject;
+        // Without a main camera there is nothing to poll for the removal signal; types 3 to 6 then
+        // stay until something else removes them.
+        if (UnityEngine.Camera.main != null)
+            this.mc = UnityEngine.Camera.main.gameObject;
+        else if (this.btype >= 3 && this.btype <= 6)
+            UnityEngine.Debug.LogError(this.Describe() + " found no main camera, so it will not be removed when the round ends.", this);
 
         switch (this.btype)
         {
+            case 0:
+                this.Require<UnityEngine.Rigidbody2D>("its speed sets the push on a hit");
+                this.Require<UnityEngine.AudioSource>("it plays the hit sound");
+                break;
+            case 1:
+                if (this.bulletobj == null)
+                    UnityEngine.Debug.LogError(this.Describe() + " has no bulletobj, so it will vanish without a blast when it expires.", this);
+                break;
             case 2:
-                this.GetComponent<UnityEngine.AudioSource>().Play();
+                if (!this.Require<UnityEngine.CircleCollider2D>("its radius is set to range"))
+                {
+                    // A blast without its circle could never reach Dead, so it is removed at once.
+                    UnityEngine.Object.Destroy(this.gameObject);
+                    yield break;
+                }
+                if (this.Require<UnityEngine.AudioSource>("it plays the blast sound"))
+                    this.GetComponent<UnityEngine.AudioSource>().Play();
                 // The radius stays zero for one frame and is then set to range, so the full blast
                 // area appears in a single step after spawning.
                 this.GetComponent<UnityEngine.CircleCollider2D>().radius = 0;
@@ -72,17 +97,30 @@
             case 3:
             case 4:
             case 5:
+                if (this.btype == 3 && this.bulletobj == null)
+                    UnityEngine.Debug.LogError(this.Describe() + " has no bulletobj, so it will vanish without a blast when it goes off.", this);
                 // Board objects have no from, and keep size 0.
                 if (this.from != null)
-                    this.size = this.from.gameObject.GetComponent<unit>().size;
+                {
+                    var boardOwner = this.OwnerUnit();
+                    if (boardOwner != null)
+                        this.size = boardOwner.size;
+                }
                 // Scale starts at zero, and Lerp then takes lerpeff from 1 toward 0, so Update
                 // grows the object to full size.
                 this.transform.localScale = new UnityEngine.Vector3(0, 0, 1);
                 this.StartCoroutine(this.Lerp());
                 break;
             case 6:
-                if (this.from.gameObject != null)
-                    this.size = this.from.gameObject.GetComponent<unit>().size;
+                var fieldOwner = this.OwnerUnit();
+                if (fieldOwner == null)
+                {
+                    // Without an owner the field cannot tell friend from foe, so it is removed
+                    // instead of failing on every contact.
+                    UnityEngine.Object.Destroy(this.gameObject);
+                    yield break;
+                }
+                this.size = fieldOwner.size;
                 var position = this.transform.position;
                 // Moves the type 6 object to z 0.2 before it starts growing.
                 position.z = 0.2f;
@@ -91,15 +129,27 @@
                 this.StartCoroutine(this.Lerp());
                 break;
             case 7:
-                if (this.from.gameObject != null)
-                    this.size = this.from.gameObject.GetComponent<unit>().size;
-                this.GetComponent<UnityEngine.AudioSource>().Play();
+                var laserOwner = this.OwnerUnit();
+                if (laserOwner == null)
+                {
+                    // The laser's length and push come from the shooter's size, so without a
+                    // shooter it is removed instead of failing here.
+                    UnityEngine.Object.Destroy(this.gameObject);
+                    yield break;
+                }
+                this.size = laserOwner.size;
+                if (this.Require<UnityEngine.AudioSource>("it plays the laser sound"))
+                    this.GetComponent<UnityEngine.AudioSource>().Play();
                 var scale = this.transform.localScale;
                 scale.y = 0;
                 this.transform.localScale = scale;
                 // Recoil on the shooter, opposite the laser direction; with size 2 the force is
                 // 130 along -right.
-                this.from.GetComponent<UnityEngine.Rigidbody2D>().AddForce(this.transform.right * -this.size * 65);
+                var recoilBody = this.from.GetComponent<UnityEngine.Rigidbody2D>();
+                if (recoilBody != null)
+                    recoilBody.AddForce(this.transform.right * -this.size * 65);
+                else
+                    UnityEngine.Debug.LogWarning(this.Describe() + " was fired by " + this.from.name + ", which has no Rigidbody2D, so there is no recoil.", this);
                 // The laser keeps a zero height for one frame, then jumps to size * 10 and
                 // LaserDead thins it out.
                 yield return null;
@@ -108,6 +158,9 @@
                 this.transform.localScale = grown;
                 this.StartCoroutine(this.LaserDead());
                 break;
+            default:
+                UnityEngine.Debug.LogWarning(this.Describe() + " has no behaviour for this btype; it only moves and collides.", this);
+                break;
         }
     }
 
@@ -129,12 +182,12 @@
                 break;
             case 3:
                 this.transform.localScale = new UnityEngine.Vector3(0.15f * (1 - this.lerpeff), 0.15f * (1 - this.lerpeff), 1);
-                if (this.mc.GetComponent<main>().won == -2)
+                if (this.RemovalSignalled())
                     this.StartCoroutine(this.Kill());
                 break;
             case 4:
                 this.transform.localScale = new UnityEngine.Vector3((4 * (1 - this.lerpeff)), 1 * (1 - this.lerpeff), 1);
-                if (this.mc.GetComponent<main>().won == -2)
+                if (this.RemovalSignalled())
                     this.StartCoroutine(this.Kill());
                 break;
             case 5:
@@ -146,17 +199,75 @@
                 v.z = x;
                 r.eulerAngles = v;
                 this.transform.localRotation = r;
-                if (this.mc.GetComponent<main>().won == -2)
+                if (this.RemovalSignalled())
                     this.StartCoroutine(this.Kill());
                 break;
             case 6:
                 // Full size is six times the shooter's size; for example, size 0.5 gives a scale
                 // of 3.
                 this.transform.localScale = new UnityEngine.Vector3((this.size * 6) * (1 - this.lerpeff), (this.size * 6) * (1 - this.lerpeff), 1);
-                if (this.mc.GetComponent<main>().won == -2)
-                    this.StartCoroutine(this.Kill());
-                break;
-        }
+                if (this.RemovalSignalled())
+                    this.StartCoroutine(this.Kill());
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// True when the main component reports won == -2. A missing camera gives false, and a camera
+    /// without the main component is reported once and also gives false.
+    /// </summary>
+    private bool RemovalSignalled()
+    {
+        if (this.mc == null)
+            return false;
+        var game = this.mc.GetComponent<main>();
+        if (game == null)
+        {
+            if (!this.reportedNoMain)
+            {
+                UnityEngine.Debug.LogError(this.Describe() + " found no main component on " + this.mc.name + ", so it will not be removed when the round ends.", this);
+                this.reportedNoMain = true;
+            }
+            return false;
+        }
+        return game.won == -2;
+    }
+    
+    /// <summary>
+    /// Names this object and its btype for log messages.
+    /// </summary>
+    private string Describe()
+    {
+        return "bullet '" + this.name + "' (btype " + this.btype + ")";
+    }
+    
+    /// <summary>
+    /// Reports a missing component of type T, with the reason this btype needs it, and returns
+    /// whether the component is present.
+    /// </summary>
+    private bool Require<T>(string reason) where T : UnityEngine.Component
+    {
+        if (this.GetComponent<T>() != null)
+            return true;
+        UnityEngine.Debug.LogError(this.Describe() + " has no " + typeof(T).Name + ", which it needs because " + reason + ".", this);
+        return false;
+    }
+    
+    /// <summary>
+    /// The unit that fired this object, or null after reporting that from is missing or has no
+    /// unit component.
+    /// </summary>
+    private unit OwnerUnit()
+    {
+        if (this.from == null)
+        {
+            UnityEngine.Debug.LogError(this.Describe() + " has no from; it needs the unit that fired it.", this);
+            return null;
+        }
+        var owner = this.from.GetComponent<unit>();
+        if (owner == null)
+            UnityEngine.Debug.LogError(this.Describe() + " was fired by " + this.from.name + ", which has no unit component.", this);
+        return owner;
     }
     
     public virtual void OnTriggerEnter2D(UnityEngine.Collider2D other)
@@ -206,6 +317,10 @@
                             other.gameObject.GetComponent<bullet>().SendMessage("InPortal", this.transform.position);
                 break;
             case 6:
+                // The owner can die while the field is still up; with no team left to compare,
+                // contacts are ignored rather than throwing on each one.
+                if (this.from == null || this.from.GetComponent<unit>() == null)
+                    break;
                 if (other.gameObject.GetComponent<unit>() != null)
                     if (other.gameObject.GetComponent<unit>().team != this.from.gameObject.GetComponent<unit>().team)
                     {
@@ -215,7 +330,7 @@
                         this.StartCoroutine(this.Shrink(this.gameObject));
                     }
                 if (other.gameObject.GetComponent<bullet>() != null)
-                    if (other.gameObject.GetComponent<bullet>().from != null && (other.gameObject.GetComponent<bullet>().from.gameObject.GetComponent<unit>().team != this.from.gameObject.GetComponent<unit>().team))
+                    if (other.gameObject.GetComponent<bullet>().from != null && other.gameObject.GetComponent<bullet>().from.GetComponent<unit>() != null && (other.gameObject.GetComponent<bullet>().from.gameObject.GetComponent<unit>().team != this.from.gameObject.GetComponent<unit>().team))
                     {
                         other.gameObject.GetComponent<UnityEngine.Rigidbody2D>().velocity = UnityEngine.Vector3.zero;
                         this.StartCoroutine(this.Shrink(other.gameObject));
@@ -263,8 +378,13 @@
     {
         // The collider is turned off first, so a dying bullet makes no more trigger hits during
         // its fade.
-        this.gameObject.GetComponent<UnityEngine.Collider2D>().enabled = false;
-        this.gameObject.GetComponent<UnityEngine.Rigidbody2D>().velocity = UnityEngine.Vector2.zero;
+        var hitbox = this.gameObject.GetComponent<UnityEngine.Collider2D>();
+        if (hitbox != null)
+            hitbox.enabled = false;
+        // Board objects may have no body of their own; they still fade and are destroyed.
+        var body = this.gameObject.GetComponent<UnityEngine.Rigidbody2D>();
+        if (body != null)
+            body.velocity = UnityEngine.Vector2.zero;
         int i;
         float lerpeff = 1;
         for (i = 0; i < 60; i++)
@@ -280,7 +400,11 @@
     
     public virtual void Explode()
     {
-        UnityEngine.Object.Instantiate(this.bulletobj, this.transform.position, UnityEngine.Quaternion.identity);
+        // Without a prefab the object still goes away, instead of throwing on every later frame.
+        if (this.bulletobj != null)
+            UnityEngine.Object.Instantiate(this.bulletobj, this.transform.position, UnityEngine.Quaternion.identity);
+        else
+            UnityEngine.Debug.LogError(this.Describe() + " exploded without a bulletobj, so no blast was spawned.", this);
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
@@ -336,6 +460,8 @@
     public virtual IEnumerator InPortal(UnityEngine.Vector3 pos)
     {
         int i;
+        if (!this.Require<UnityEngine.Rigidbody2D>("it is held still and keeps its speed through a portal"))
+            yield break;
         // Velocity is saved before the object is frozen, so it can be restored after the jump.
         UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody2D>().velocity;
         this.portaling = 1;
